The built-in guild mission catalog accepts mistakes silently. A repeated mission id, a reversed or out-of-range rank or progress band, a misspelled biome, or a delivery without a destination all go straight into the list handed to callers, and the file itself says ids must be kept unique by hand. Building the catalog should fail with an error that names every faulty mission and what is wrong with it, so the author can fix them all at once. The missions returned today, with their order and values, must stay exactly the same.

Every entry in CreateDefaultMissions goes through the Mission helper, which takes thirteen positional arguments and forwards them to the GuildMissionDefinition constructor, adding only the narrative key. The helper looks at none of the values. The comment before the return says so outright: nothing checks ids for duplicates, so each must be unique by hand, and the narrative key repeats along with a repeated id.

The shape of the call makes slips easy. Four of the arguments are integers forming two bands, and a comment near the top already has to explain which 0, 2 is the rank and which is the world progress. Biomes are plain strings, and one of them has an awkward spelling: the ids say ashlands while the biome is AshLands with a capital L. The compiler sees nothing wrong with any mix-up there, so a bad entry would probably show up only as a mission that never appears or never completes, far away from its cause.

I want the check to happen where the entries are built, because that is the one point every entry passes through with its raw arguments still in hand. Walking the finished list afterwards would also work in principle, but it would tie this code to whatever members GuildMissionDefinition exposes, and I would have to confirm those first. The helper already has the id, both bands and the biomes as named parameters, so nothing new is needed from the definition class.

Duplicate detection needs memory across calls, which a static helper lacks. Passing a set of ids as an extra argument would mean touching every entry for no gain in readability, and a static set would be wrong, because CreateDefaultMissions can be called repeatedly and the second call would find every id already taken. So I turn Mission into a local function inside CreateDefaultMissions, where it shares an ids set and a problems list that are fresh on each call. The entries keep their exact text, since the name and parameter order do not change. This relies on C# 7 local functions, which the project's language version probably allows but which is worth confirming.

Problems are collected and not thrown one by one. Someone adding a batch of missions is likely to repeat the same slip in several of them, and stopping at the first would turn one correction into several rounds. After the last entry, a non-empty problems list raises a single InvalidOperationException whose message joins all the findings, each starting with the mission id. One limit remains: the definition constructor still runs for a faulty entry, so if it has guards of its own, its exception would come first.

Failing the whole build is strict, and I considered skipping bad entries instead. That would bring back the silence I am trying to remove: a mission would just be missing. The catalog is fixed data written by the maintainers, not input from players or saves, so a mistake in it is a programming error and should be loud. GuildMissionPresentation builds its own list from this catalog, so a broken entry would surface there as well, but only when the source itself is wrong.

The rules come from the conventions the file already states. Ranks run from 0 to 6 and world progress from 0 to 7, so those tops become HighestRank and HighestProgress, and one band check serves both. It reports a minimum below 0, a maximum above the top, or a minimum greater than the maximum. Equal ends are fine, because a band such as 6 to 6 is used on purpose for the AshLands missions. The later entries use 7 as their maximum so that they stay available once reached, so the comment there should say that raising the limit means raising those values too.

For biome names, Anywhere already holds all seven, so it doubles as the reference and no second list can drift away from it. The comparison is exact, including case. An empty destination stays legal for most types, but a Delivery or Exploration entry without one makes no sense, so for those two an empty string is reported as well. Rewards and objective counts only have to be positive; I see no basis for an upper limit on either.

Take ashlands_spring_asksvin. Today, if its destination were typed as Ashlands, the helper would hand that string to the constructor and the entry would join the list. With the check, the exact lookup in Anywhere fails and the message contains "ashlands_spring_asksvin: unknown or missing destination biome 'Ashlands'". As it stands, with AshLands, rank band 6 to 6, progress 6 to 7, reward 380 and count 4, it passes every check and yields the same definition as before.

Take a copied line that keeps the id meadows_spring_herbs. Today both definitions go into the list, and both carry the key guild_mission_meadows_spring_herbs. Now the second call finds the id in the set and records "meadows_spring_herbs: id is used more than once", so the build throws. Swapping the two bands is only partly covered. On the asksvin entry it would give a rank band of 6 to 7, which is reported, but on the herbs entry both bands are 0 to 1 and a swap changes nothing at all. I would rather say that in the comment than suggest the check is complete.

Some things stay out deliberately. I do not check objective ids such as Dandelion or Boar, because this class has no list of valid ones and inventing one would create a second thing to maintain. I also leave alone entries whose local biomes array is empty; the loop simply finds nothing to complain about there.

The most useful test just calls CreateDefaultMissions and expects no exception, since that runs every rule over every real entry and turns any future slip into a failure with a readable message. It should call it twice and expect two separate lists of equal length, which pins down that the id set does not survive between calls. The rules themselves sit in private code fed only by the fixed entries, so the error path is best tried by briefly breaking an entry by hand.

@@ -1,26 +1,55 @@
 /*
  * Builds the built-in list of guild mission definitions. Each entry goes through the Mission
- * helper, which passes its arguments to the GuildMissionDefinition constructor in the same order
- * and derives the narrative key from the id. Each call returns a new list, so one caller can add
- * or remove entries without changing the list another caller gets. The ranks used run from 0 to 6
- * and the world-progress values from 0 to 7.
+ * helper, which checks its arguments, passes them to the GuildMissionDefinition constructor in
+ * the same order and derives the narrative key from the id. A mistake in any entry makes the
+ * whole build fail with one exception that names every faulty mission. Each call returns a new
+ * list, so one caller can add or remove entries without changing the list another caller gets.
+ * Ranks run from 0 to HighestRank and world-progress values from 0 to HighestProgress.
  */
 namespace PRIRONOR.Guild.Missions {
     public static class GuildMissionCatalog {
         /// <summary>
         /// Holds all seven biome names. Missions that take this list as their local biomes can be
         /// offered on a board in any biome. The same array instance is passed to each of those
-        /// missions instead of a fresh array per mission.
+        /// missions instead of a fresh array per mission. It is also the reference that every local
+        /// and destination biome is checked against, with exact case.
         /// </summary>
         private static readonly string[] Anywhere = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands" };
+        /// <summary>Top of the rank range. Every rank band lies between 0 and this value.</summary>
+        private const int HighestRank = 6;
+        /// <summary>Top of the world-progress range. Every progress band lies between 0 and this value.</summary>
+        private const int HighestProgress = 7;
+        /// <summary>
+        /// Builds a new list of the default missions and checks every entry on the way.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one entry is faulty. The message lists all problems.</exception>
         public static System.Collections.Generic.IList<GuildMissionDefinition> CreateDefaultMissions() {
             var list = new System.Collections.Generic.List<GuildMissionDefinition>();
+            var ids = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var problems = new System.Collections.Generic.List<string>();
+
+            // A local function, so that all entries of one call share ids and problems. It adds only
+            // the narrative key to its arguments. For example, id meadows_spring_herbs gives the key
+            // guild_mission_meadows_spring_herbs.
+            GuildMissionDefinition Mission(string id, GuildMissionType type, int minRank, int maxRank, string[] localBiomes, string destinationBiome, GuildSeasonMask seasons, bool allowOffSeason, int minProgress, int maxProgress, int reward, string objectiveId, int objectiveCount) {
+                if (!ids.Add(id)) {
+                    problems.Add(id + ": id is used more than once");
+                }
+                CheckBand(problems, id, "rank", minRank, maxRank, HighestRank);
+                CheckBand(problems, id, "world progress", minProgress, maxProgress, HighestProgress);
+                CheckBiomes(problems, id, type, localBiomes, destinationBiome);
+                if (reward <= 0 || objectiveCount <= 0) {
+                    problems.Add(id + ": reward " + reward + " and objective count " + objectiveCount + " must both be positive");
+                }
+                return new GuildMissionDefinition(id, type, minRank, maxRank, localBiomes, destinationBiome, seasons, allowOffSeason, minProgress, maxProgress, reward, objectiveId, objectiveCount, "guild_mission_" + id);
+            }
 
             // Initiate: Meadows and Black Forest, short observable fetch/hunt work.
             list.Add(Mission("meadows_spring_herbs", GuildMissionType.Gather, 0, 1, new[] { "Meadows" }, "", GuildSeasonMask.Spring, false, 0, 1, 35, "Dandelion", 8));
             // The two numeric pairs differ: 0, 2 right after the type is the rank band, and 0, 2
             // after the off-season flag is the world-progress band. The last two values are the
-            // objective id and how many are required.
+            // objective id and how many are required. Both bands are checked for order and range, but
+            // swapping one band with the other is noticed only if a value then leaves its range.
             list.Add(Mission("meadows_summer_boars", GuildMissionType.Hunt, 0, 2, new[] { "Meadows" }, "", GuildSeasonMask.Summer, true, 0, 2, 45, "Boar", 5));
             list.Add(Mission("meadows_autumn_berries", GuildMissionType.Gather, 0, 2, new[] { "Meadows" }, "", GuildSeasonMask.Autumn, true, 0, 2, 40, "Raspberry", 8));
             // Black Forest entries in this block start at rank 1 and world progress 1, one step
@@ -36,7 +65,8 @@
             list.Add(Mission("swamp_autumn_bloodbags", GuildMissionType.Gather, 2, 4, new[] { "Swamp" }, "", GuildSeasonMask.Autumn, true, 2, 4, 95, "Bloodbag", 5));
             // Delivery is the only type here whose local biome differs from its destination. The
             // board is in the Meadows, the destination is the Mountain, and the objective is four
-            // of an item rather than a kill or a gather count.
+            // of an item rather than a kill or a gather count. Delivery and Exploration entries have
+            // to name a destination; an empty one is reported.
             list.Add(Mission("mountain_winter_supplies", GuildMissionType.Delivery, 2, 4, new[] { "Meadows" }, "Mountain", GuildSeasonMask.Winter, false, 2, 5, 150, "MeadFrostResist", 4));
             // For this exploration mission, the objective id and the destination are the same
             // biome name, with a count of 1.
@@ -49,8 +79,9 @@
             list.Add(Mission("mistlands_winter_seeker", GuildMissionType.Defense, 4, 6, new[] { "Mistlands" }, "", GuildSeasonMask.Winter, false, 5, 7, 300, "Seeker", 8));
             list.Add(Mission("mistlands_spring_magecaps", GuildMissionType.Gather, 4, 6, new[] { "Mistlands" }, "", GuildSeasonMask.Spring, true, 5, 7, 210, "Magecap", 8));
 
-            // From here on, every maximum world progress is 7, the top of the range used in this
-            // catalog, so these missions stay in range once their minimum progress is reached.
+            // From here on, every maximum world progress is 7, the same as HighestProgress, so these
+            // missions stay in range once their minimum progress is reached. If that limit is raised,
+            // these maxima have to be raised with it.
             list.Add(Mission("meadows_winter_wood", GuildMissionType.Gather, 0, 2, new[] { "Meadows" }, "", GuildSeasonMask.Winter, true, 0, 7, 30, "Wood", 20));
             list.Add(Mission("meadows_spring_deer", GuildMissionType.Hunt, 0, 1, new[] { "Meadows" }, "", GuildSeasonMask.Spring, true, 0, 7, 35, "Deer", 4));
             list.Add(Mission("meadows_summer_flint", GuildMissionType.Gather, 0, 1, new[] { "Meadows" }, "", GuildSeasonMask.Summer, true, 0, 7, 30, "Flint", 10));
@@ -86,6 +117,8 @@
             list.Add(Mission("mistlands_autumn_gjall", GuildMissionType.Hunt, 6, 6, Anywhere, "Mistlands", GuildSeasonMask.Autumn, true, 5, 7, 380, "Gjall", 1));
             list.Add(Mission("ashlands_winter_flametal", GuildMissionType.Gather, 6, 6, Anywhere, "", GuildSeasonMask.Winter, true, 6, 7, 420, "FlametalOreNew", 10));
             list.Add(Mission("ashlands_summer_askhide", GuildMissionType.Gather, 6, 6, Anywhere, "", GuildSeasonMask.Summer, true, 6, 7, 360, "AskHide", 6));
+            // The biome name is AshLands with a capital L, while the ids use ashlands. Any other
+            // spelling of the destination is reported as unknown.
             list.Add(Mission("ashlands_spring_asksvin", GuildMissionType.Hunt, 6, 6, Anywhere, "AshLands", GuildSeasonMask.Spring, true, 6, 7, 380, "Asksvin", 4));
             list.Add(Mission("ashlands_autumn_charred", GuildMissionType.Hunt, 6, 6, Anywhere, "AshLands", GuildSeasonMask.Autumn, true, 6, 7, 450, "Charred_Melee", 8));
 
@@ -98,16 +131,35 @@
             // the words in the id.
             list.Add(Mission("roads_spring_warlord", GuildMissionType.Hunt, 3, 6, Anywhere, "", GuildSeasonMask.Spring | GuildSeasonMask.Summer, true, 2, 7, 320, "MT_BarbaroJefe", 1));
             list.Add(Mission("lair_winter_warlord", GuildMissionType.Hunt, 3, 6, Anywhere, "", GuildSeasonMask.Autumn | GuildSeasonMask.Winter, true, 1, 7, 420, "MT_CaudilloBandido", 1));
-            // Nothing here checks ids for duplicates, so each id must be unique by hand. The
-            // narrative key is derived from the id and would repeat along with it.
+            // Problems are collected over all entries and thrown together, so that several mistakes
+            // can be fixed in one go.
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException("Guild mission catalog has faulty entries: " + string.Join("; ", problems));
+            }
             return list;
         }
         /// <summary>
-        /// Adds only the narrative key to its arguments. For example, id meadows_spring_herbs gives
-        /// the key guild_mission_meadows_spring_herbs.
+        /// Reports a band that is reversed or reaches outside 0 to highest. Equal ends are valid.
         /// </summary>
-        private static GuildMissionDefinition Mission(string id, GuildMissionType type, int minRank, int maxRank, string[] localBiomes, string destinationBiome, GuildSeasonMask seasons, bool allowOffSeason, int minProgress, int maxProgress, int reward, string objectiveId, int objectiveCount) {
-            return new GuildMissionDefinition(id, type, minRank, maxRank, localBiomes, destinationBiome, seasons, allowOffSeason, minProgress, maxProgress, reward, objectiveId, objectiveCount, "guild_mission_" + id);
+        private static void CheckBand(System.Collections.Generic.List<string> problems, string id, string bandName, int min, int max, int highest) {
+            if (min < 0 || max > highest || min > max) {
+                problems.Add(id + ": " + bandName + " band " + min + " to " + max + " must be ordered and lie within 0 to " + highest);
+            }
+        }
+        /// <summary>
+        /// Reports biome names that are not in Anywhere. An empty destination is valid except for
+        /// Delivery and Exploration.
+        /// </summary>
+        private static void CheckBiomes(System.Collections.Generic.List<string> problems, string id, GuildMissionType type, string[] localBiomes, string destinationBiome) {
+            foreach (string biome in localBiomes) {
+                if (System.Array.IndexOf(Anywhere, biome) < 0) {
+                    problems.Add(id + ": unknown local biome '" + biome + "'");
+                }
+            }
+            bool needsDestination = type == GuildMissionType.Delivery || type == GuildMissionType.Exploration;
+            if ((needsDestination || destinationBiome != "") && System.Array.IndexOf(Anywhere, destinationBiome) < 0) {
+                problems.Add(id + ": unknown or missing destination biome '" + destinationBiome + "'");
+            }
         }
     }
 }
